The gear screen repeats the same UI bookkeeping in several places. The harness and regulator labels are set by two copies of the same if/else. The "hide unused tank and d-ring rows" loops are written out twice. Panel creation, panel hiding, remembering the slot being edited and the sell-price formula each appear more than once. Every switch between the gear and selection menus toggles both roots by hand.

A fix to one copy can easily miss the others. Please fold these into single shared routines. Everything the player sees and every saved value must behave exactly as it does now.

The gear screen does its work in a handful of routines: CreatePanels builds the selection and gas panels, RefreshPage fills in the main gear page, OnFillTank and PopulatePanels prepare the selection page, and Sell, ShowGear, ShowSelection and OnCancelSelection move between the two. Each routine is easy to follow on its own. Read together, they repeat the same small steps in slightly different spellings, and that is what I want to clean up.

The clearest repetition is in RefreshPage. The harness block and the regulator block are the same seven lines with different names. Each checks m_typeCounts for its ItemId, shows the equipped item's name and enables the button, or else shows "None owned" and disables the button. A single routine that takes the label, the button, the ItemId and the equipped index covers both. The existing comment about an owned but unequipped harness showing the slot-0 name applies equally to the regulator, so I keep it above the two calls and word it for both.

Further down, the loop that blanks tank rows from numTanks up to Game.MaxAccessories appears once in the harness branch. The same four statements appear again, merged with the d-ring statements, in the loop that starts at 1 in the no-harness branch. The d-ring hiding loop also exists separately in the harness branch. I want one routine that hides tank rows from a given row onward and one that does the same for d-ring rows. The harness branch then calls them with numTanks and numDRings, and the no-harness branch calls both with 1.

Splitting the no-harness loop into a tank pass and a d-ring pass changes only the order in which components are disabled, not which ones end up disabled. Each statement touches a different component, so the final state is identical. The note that the arrays need at least Game.MaxAccessories entries moves onto the tank helper, where the indexing actually happens.

For example, with a 3-tank harness and a 2-tank regulator, numTanks is 2. Today the inline loop hides rows 2 through Game.MaxAccessories - 1. The new code calls the helper with 2 and hides the same rows. Without a harness, row 0 still gets DisableTank0 and the "No harness" d-ring label. Rows 1 and up of both lists are still hidden, just by two calls instead of one combined loop.

I leave the d-ring loop that sets dRingButtons [0].interactable on every pass exactly as it is. It looks odd, but it is not duplication, and changing it would be a behavioural change that this task does not ask for.

CreatePanels instantiates itemPanelPrefab, parents it to panelBase and sets the buy label in both of its loops. A small factory that does those three steps and returns the ItemPanel lets the selection loop pass "Select" and the gas loop pass "Fill". The selection loop then disables the price label and the gas loop fills in name, description and price, as before. The gas listener still captures the per-iteration panel variable, so each Fill button keeps its own gas.

Panel hiding is repeated three times. OnFillTank loops over every item panel. PopulatePanels hides the leftover item panels from pIdx and then resets pIdx to hide every gas panel. One routine that takes a panel array and a first index handles all three.

For example, if PopulatePanels matches three inventory items, pIdx ends at 3. Today the while loop deactivates panels 3 onward. The helper called with 3 does the same. The gas panels are deactivated from 0 in both versions. The comment explaining why gas panels are hidden stays in front of that call.

OnFillTank and PopulatePanels both assign m_lastType, m_lastItemIndex and m_lastTargetIndex as a trio. Sell relies on that trio to know which slot is open. Routing both writers through one routine makes it harder for a future change to update two of the three fields and forget the third.

OnFillTank still records ItemId.Gas, the tank's inventory index and the row index, so Fill keeps reading the right tank from m_lastItemIndex. The doc comment on OnFillTank stays true.

The sell price formula, Mathf.RoundToInt of the item price times Game.SellPercent, appears twice. PopulatePanels uses it for the "Sell for" label and Sell uses it to credit the player. Those two must always agree, or the button would promise a different amount than the player receives. A single routine keyed by inventory index guarantees that. In Sell it is still evaluated before RemoveInventory, so the comment about reading the price first remains accurate.

The menu switching is the last piece. OnFillTank and ShowSelection turn the gear root off and the selection root on. ShowGear and OnCancelSelection turn the selection root off and the gear root on. In every case the visible root is hidden before the other is shown. A routine that takes which menu should be visible, hides the other root first and then shows the wanted one keeps that order, so no frame ever has both roots active.

OnCancelSelection differs from ShowGear only in calling RefreshPage between the two SetActive calls instead of before them. RefreshPage only writes labels and button states and never reads whether either root is active, so OnCancelSelection can simply call ShowGear. I deliberately leave OnEnable and ReturnToLodge alone. OnEnable only turns the gear root on and never touches the selection root, and ReturnToLodge hides both. Neither fits the "switch from one to the other" shape, and forcing them into it would change what they touch.

None of this renames or changes the signature of anything called from outside. The scene setup still wires OnChangeHarness, OnChangeRegulator, OnChangeTank, OnChangeAccessory and ReturnToLodge, and Town still calls CreatePanels. All the new routines are private.

A play-mode check should cover these cases. Open the gear page with no harness, with a harness but no regulator, and with both, and confirm the same rows are visible and interactable as before. Open a tank's Fill view and confirm only gas panels show, then a Change Tank view and confirm only matching item panels show. Sell an item and confirm the credited cash equals the amount printed on its button. Cancel a selection and confirm the gear page is refreshed and shown.

@@ -47,25 +47,19 @@
 		m_gasPanels = new ItemPanel [game.gasses.Length - 1];
 
 		for (int pIdx = 0; pIdx < m_itemPanels.Length; pIdx += 1) {
-			var panelObj = Instantiate (itemPanelPrefab);
-			panelObj.transform.SetParent (panelBase, false);
-			m_itemPanels [pIdx] = panelObj.GetComponent<ItemPanel> ();
-			m_itemPanels [pIdx].buyLabel.text = "Select";
+			m_itemPanels [pIdx] = CreatePanel ("Select");
 			m_itemPanels [pIdx].priceLabel.enabled = false;
 		}
 
 		for (int gasIdx = 1; gasIdx < game.gasses.Length; gasIdx += 1) {
-			var panelObj = Instantiate (itemPanelPrefab);
-			panelObj.transform.SetParent (panelBase, false);
 			var gas = game.gasses [gasIdx];
-			var panel = panelObj.GetComponent<ItemPanel> ();
+			var panel = CreatePanel ("Fill");
 			m_gasPanels [gasIdx - 1] = panel;
 			panel.itemIndex = gasIdx;
 			panel.ownedCount = 0;
 			panel.nameLabel.text = gas.name;
 			panel.descriptionLabel.text = gas.description;
 			panel.priceLabel.text = "$" + gas.price;
-			panel.buyLabel.text = "Fill";
 			// panel is declared inside the loop, so each listener fills with its own gas.
 			panel.buyButton.onClick.AddListener ( () => { Fill (panel.itemIndex); });
 			panel.sellButton.gameObject.SetActive (false);
@@ -75,6 +69,18 @@
 		m_itemPanels [0].sellButton.gameObject.SetActive (false); // No gear, never sell.
 	}
 
+	/// <summary>
+	/// Instantiates one panel from itemPanelPrefab under panelBase with the given buy button text.
+	/// </summary>
+	ItemPanel CreatePanel (string buyText)
+	{
+		var panelObj = Instantiate (itemPanelPrefab);
+		panelObj.transform.SetParent (panelBase, false);
+		var panel = panelObj.GetComponent<ItemPanel> ();
+		panel.buyLabel.text = buyText;
+		return panel;
+	}
+
 	void OnEnable()
 	{
 		RefreshPage ();
@@ -102,22 +108,10 @@
 			m_typeCounts [(int)game.inventory[invIdx].id] += 1;
 		}
 
-		if (m_typeCounts [(int)ItemId.Harness] > 0) {
-			// If a harness is owned but none is equipped, harnessIndex is 0 and the slot-0 item's
-			// name is shown.
-			harnessLabel.text = game.inventory [game.harnessIndex].name;
-			harnessButton.interactable = true;
-		} else {
-			harnessLabel.text = "None owned";
-			harnessButton.interactable = false;
-		}
-		if (m_typeCounts [(int)ItemId.Regulator] > 0) {
-			regulatorLabel.text = game.inventory [game.regulatorIndex].name;
-			regulatorButton.interactable = true;
-		} else {
-			regulatorLabel.text = "None owned";
-			regulatorButton.interactable = false;
-		}
+		// If a harness or regulator is owned but none is equipped, its index is 0 and the slot-0
+		// item's name is shown.
+		ShowEquipped (harnessLabel, harnessButton, ItemId.Harness, game.harnessIndex);
+		ShowEquipped (regulatorLabel, regulatorButton, ItemId.Regulator, game.regulatorIndex);
 
 		if (game.harnessIndex > 0) {
 			// A tank row appears only when both the harness and the regulator support it: a 3-tank
@@ -143,14 +137,8 @@
 				tankButtons [tIdx].gameObject.SetActive (true);
 				tankButtons [tIdx].interactable = true;
 			}
-			// The label and button arrays need at least Game.MaxAccessories entries; rows past the
-			// usable count are hidden.
-			for (int tIdx = numTanks; tIdx < Game.MaxAccessories; tIdx += 1) {
-				tankLabels [tIdx].enabled = false;
-				psiLabels [tIdx].enabled = false;
-				tankButtons [tIdx].gameObject.SetActive (false);
-				fillButtons [tIdx].gameObject.SetActive (false);
-			}
+			// Rows past the usable count are hidden.
+			HideTankRows (numTanks);
 			if (numTanks == 0) {
 				DisableTank0 ("No regulator");
 			}
@@ -161,10 +149,7 @@
 				dRingButtons [dIdx].gameObject.SetActive (true);
 				dRingButtons [0].interactable = true;
 			}
-			for (int dIdx = numDRings; dIdx < Game.MaxAccessories; dIdx += 1) {
-				dRingLabels [dIdx].enabled = false;
-				dRingButtons [dIdx].gameObject.SetActive (false);
-			}
+			HideDRingRows (numDRings);
 
 		} else { // No harness
 			// Without a harness, row 0 of the tank and d-ring lists stays visible but inactive to
@@ -178,14 +163,8 @@
 			dRingLabels [0].text = "No harness"; 
 			dRingButtons [0].interactable = false;
 			dRingButtons [0].gameObject.SetActive (true);
-			for (int tIdx = 1; tIdx < Game.MaxAccessories; tIdx += 1) {
-				tankLabels [tIdx].enabled = false;
-				psiLabels [tIdx].enabled = false;
-				tankButtons [tIdx].gameObject.SetActive (false);
-				fillButtons [tIdx].gameObject.SetActive (false);
-				dRingLabels [tIdx].enabled = false;
-				dRingButtons [tIdx].gameObject.SetActive (false);
-			}
+			HideTankRows (1);
+			HideDRingRows (1);
 		}
 	}
 
@@ -202,6 +181,46 @@
 		fillButtons [0].gameObject.SetActive (false);
 	}
 
+	/// <summary>
+	/// Shows the equipped item of one type on its label, or "None owned" with the button disabled
+	/// when no item of that type is owned.
+	/// </summary>
+	void ShowEquipped (Text label, Button button, ItemId type, int equippedIndex)
+	{
+		if (m_typeCounts [(int)type] > 0) {
+			label.text = game.inventory [equippedIndex].name;
+			button.interactable = true;
+		} else {
+			label.text = "None owned";
+			button.interactable = false;
+		}
+	}
+
+	/// <summary>
+	/// Hides tank rows from firstRow up to Game.MaxAccessories. The label and button arrays need
+	/// at least Game.MaxAccessories entries.
+	/// </summary>
+	void HideTankRows (int firstRow)
+	{
+		for (int tIdx = firstRow; tIdx < Game.MaxAccessories; tIdx += 1) {
+			tankLabels [tIdx].enabled = false;
+			psiLabels [tIdx].enabled = false;
+			tankButtons [tIdx].gameObject.SetActive (false);
+			fillButtons [tIdx].gameObject.SetActive (false);
+		}
+	}
+
+	/// <summary>
+	/// Hides d-ring rows from firstRow up to Game.MaxAccessories.
+	/// </summary>
+	void HideDRingRows (int firstRow)
+	{
+		for (int dIdx = firstRow; dIdx < Game.MaxAccessories; dIdx += 1) {
+			dRingLabels [dIdx].enabled = false;
+			dRingButtons [dIdx].gameObject.SetActive (false);
+		}
+	}
+
 	public void OnChangeHarness ()
 	{
 		ShowSelection (ItemId.Harness, game.harnessIndex, 0);
@@ -224,14 +243,9 @@
 	/// </summary>
 	public void OnFillTank (int index)
 	{
-		var itemIdx = game.tankIndexes [index];
-		m_lastType = ItemId.Gas;
-		m_lastItemIndex = itemIdx;
-		m_lastTargetIndex = index;
-
-		for (int pIdx = 0; pIdx < m_itemPanels.Length; pIdx += 1) {
-			m_itemPanels [pIdx].gameObject.SetActive (false);
-		}
+		RememberTarget (ItemId.Gas, game.tankIndexes [index], index);
+
+		HidePanels (m_itemPanels, 0);
 		for (int pIdx = 0; pIdx < m_gasPanels.Length; pIdx += 1) {
 			var panel = m_gasPanels [pIdx];
 			panel.gameObject.SetActive (true);
@@ -239,8 +253,7 @@
 			panel.buyButton.interactable = game.playerCash >= game.gasses [panel.itemIndex].price;
 		}
 
-		gearMenuBase.SetActive (false);
-		selectionMenuBase.SetActive (true);
+		SwitchMenu (true);
 	}
 
 	public void OnChangeAccessory (int index)
@@ -269,9 +282,7 @@
 	void PopulatePanels (ItemId type, int itemIndex, int targetIndex)
 	{
 		selectionCashLabel.text = "$" + game.playerCash;
-		m_lastType = type;
-		m_lastItemIndex = itemIndex;
-		m_lastTargetIndex = targetIndex;
+		RememberTarget (type, itemIndex, targetIndex);
 
 		int pIdx = 0;
 		for (int invIdx = 0; invIdx < game.numInventory; invIdx += 1) {
@@ -296,33 +307,62 @@
 			panel.buyButton.onClick.AddListener ( () => { Select (type, item.inventoryIndex, targetIndex); ShowGear ();});
 			panel.sellButton.onClick.RemoveAllListeners();
 			panel.sellButton.onClick.AddListener ( () => { Sell (panel); });
-			panel.sellLabel.text = string.Format("Sell for ${0}", Mathf.RoundToInt (game.inventory [item.inventoryIndex].price * Game.SellPercent));
+			panel.sellLabel.text = string.Format("Sell for ${0}", SellPrice (item.inventoryIndex));
 			panel.gameObject.SetActive (true);
 		}
 
-		while (pIdx < m_itemPanels.Length) {
-			m_itemPanels [pIdx++].gameObject.SetActive (false);
-		}
+		HidePanels (m_itemPanels, pIdx);
 
 		// Gas panels are hidden so that only selection panels show after a Fill view.
-		pIdx = 0;
-		while (pIdx < m_gasPanels.Length) {
-			m_gasPanels [pIdx++].gameObject.SetActive (false);
-		}
+		HidePanels (m_gasPanels, 0);
 	}
 
 	void ShowGear()
 	{
 		RefreshPage ();
-		selectionMenuBase.SetActive (false);
-		gearMenuBase.SetActive (true);
+		SwitchMenu (false);
 	}
 
 	void ShowSelection (ItemId type, int inventoryIndex, int targetIndex)
 	{
 		PopulatePanels (type, inventoryIndex, targetIndex);
-		gearMenuBase.SetActive (false);
-		selectionMenuBase.SetActive (true);
+		SwitchMenu (true);
+	}
+
+	/// <summary>
+	/// Records the slot being edited; Fill, Select and Sell act on it.
+	/// </summary>
+	void RememberTarget (ItemId type, int itemIndex, int targetIndex)
+	{
+		m_lastType = type;
+		m_lastItemIndex = itemIndex;
+		m_lastTargetIndex = targetIndex;
+	}
+
+	static void HidePanels (ItemPanel [] panels, int firstPanel)
+	{
+		for (int pIdx = firstPanel; pIdx < panels.Length; pIdx += 1) {
+			panels [pIdx].gameObject.SetActive (false);
+		}
+	}
+
+	/// <summary>
+	/// The cash paid for selling an item, also shown on its sell button.
+	/// </summary>
+	int SellPrice (int inventoryIndex)
+	{
+		return Mathf.RoundToInt (game.inventory [inventoryIndex].price * Game.SellPercent);
+	}
+
+	/// <summary>
+	/// Hides the open menu before showing the other one.
+	/// </summary>
+	void SwitchMenu (bool showSelection)
+	{
+		var hide = showSelection ? gearMenuBase : selectionMenuBase;
+		var show = showSelection ? selectionMenuBase : gearMenuBase;
+		hide.SetActive (false);
+		show.SetActive (true);
 	}
 
 	/// <summary>
@@ -369,7 +409,7 @@
 		}
 		// Read the price before RemoveInventory, because removal changes which item sits at
 		// panel.itemIndex.
-		game.playerCash += Mathf.RoundToInt (game.inventory [panel.itemIndex].price * Game.SellPercent);
+		game.playerCash += SellPrice (panel.itemIndex);
 		game.RemoveInventory (panel.itemIndex);
 
 		// Rebuilt with the adjusted index: with 5 items, m_lastItemIndex 4 and slot 2 sold, the
@@ -380,8 +420,6 @@
 
 	public void OnCancelSelection()
 	{
-		selectionMenuBase.SetActive (false);
-		RefreshPage ();
-		gearMenuBase.SetActive (true);
+		ShowGear ();
 	}
 }
